Saving the custom title rules file usually produces a burst of file system notifications: many editors write the content and then touch attributes, or write a temporary file and rename it into place. Today the watcher raises Changed once for every matching notification, so subscribers reload the rules several times per save, sometimes while the file is still half written. Callers should be able to ask the watcher to coalesce such a burst into a single Changed, raised after a short quiet period. Callers that do not ask for this should keep exactly today's behaviour.

The watcher builds two FileSystemWatcher instances in Start. The file watcher is filtered by file name and matches subdirectories, so HandleFileEvent compares full paths before reacting. The directory watcher catches renames of the parent directory. Every accepted notification ends in HandleChange, which invokes _changed straight away. Nothing in that path merges repeated notifications. One save in an ordinary editor can produce two Changed events, or Deleted followed by Created and then Changed, and each one reaches the subscribers.

The rules retriever subscribes to Changed after calling Start, and it probably reloads and re-parses the rules file in its handler. With the present lines, a save that produces two Changed notifications for the rules path runs that handler twice in quick succession. The first run may also see a file that the editor has not finished writing. With a delay of 500 milliseconds, the same save raises Changed once, 500 milliseconds after the second notification. By then the editor is almost certainly done.

I make this an option with a safe default instead of always debouncing. The retriever constructs the watcher with a single path argument, and that call has to keep compiling and behave as it does now. I add a second primary-constructor parameter, debounceDelay, with a default value. The default TimeSpan is zero, so the existing construction gets a zero delay. I treat any delay at or below zero as "no debouncing". In that case HandleChange takes exactly the branch it takes today: an immediate invocation, on the same thread, with _lock held when the call comes from HandleFileEvent.

For the debounced case I use System.Threading.Timer. The file already imports System.Threading for Interlocked, so no new import is needed. Every accepted notification calls Change on the timer with the delay and an infinite period. That pushes the deadline back, so only the quiet period after the last notification counts.

I considered a Task.Delay chain with cancellation tokens, because it reads naturally in newer code. It needs a new token source for every notification and more care when disposing. A single timer created in Start and disposed in Stop matches the watcher's lifetime more closely, since Start and Stop already own the two FileSystemWatcher instances.

Start creates the timer idle, with both due time and period infinite, right after its call to Stop and before the try block. Creating the timer cannot fail the way a missing grandparent directory does, so it does not belong inside the catch. The timer only exists when the delay is positive. That keeps the zero-delay path free of any timer, and it lets HandleChange use a null timer as the signal that the watcher is stopped. HandleFileEvent already uses a null _file the same way.

Stop disposes the timer and sets the field to null under _lock, next to the two watchers. A subtle case remains. The timer callback may already have been queued on a thread-pool thread and be waiting for _lock when Stop runs. Because Start calls Stop and then builds a fresh timer, a check on the timer field alone could let that stale callback fire against the new generation.

I handle this with a _pendingChange flag. HandleChange sets it whenever it arms the timer, and Stop clears it. The callback, HandleDebounceElapsed, takes _lock and returns at once if the flag is clear. Otherwise it clears the flag and invokes _changed. A stale callback after Stop therefore does nothing. A stale callback after Stop and Start only fires if a new notification has set the flag again, and in that case a Changed is due anyway. The later tick of the new timer then finds the flag clear and stays quiet, so the burst still yields one event.

HandleDirectoryEvent does not take _lock today and calls HandleChange directly. In the debounced branch HandleChange takes _lock itself before touching the timer and the flag, so directory renames are safe too. When the call comes from HandleFileEvent, the lock is already held, and Monitor reentrancy makes the nested lock harmless. The Start comment relies on the same property. In the debounced case, subscribers run on a thread-pool thread while the callback holds _lock. This mirrors how HandleFileEvent already runs subscribers under the lock.

I update the comment on HandleChange so it no longer claims the only locked path is HandleFileEvent. I also extend the header comment to describe the delay, because the header is where the class explains its events. A subscriber that calls Stop from inside its handler still works: the callback holds the lock on the same thread, Stop disposes the timer, and disposing a timer from its own callback is allowed.

There are two edge cases. A negative delay behaves like zero, which is the forgiving choice for a constructor argument. A delay longer than Timer accepts, roughly 49 days, would make Change throw inside a notification handler. That is an unreasonable value for this purpose, and I leave it to callers rather than adding a validation path that nothing exercises today.

Tests should check several things. A watcher built with only a path still raises Changed once per matching notification, synchronously. A watcher with a positive delay turns several writes in quick succession into one Changed after the delay. Calling Stop within the delay suppresses the pending Changed entirely. Calling Stop and then Start within the delay, with no new writes, raises nothing. A rename of the parent directory that brings the file into place is also delivered once after the delay.

@@ -3,6 +3,9 @@
  * its parent directory is renamed so the file moves away or into place. Start builds two watchers
  * rooted at the grandparent directory: one filtered by file name, one for directory renames. Start
  * first calls Stop, so calling it again rebuilds both watchers.
+ * With a positive debounceDelay, a burst of matching events raises Changed once, after the delay
+ * has passed without further events; Stop drops a notification that is still waiting. With the
+ * default delay of zero, Changed is raised immediately for every matching event.
  */
 using System;
 using System.IO;
@@ -11,7 +14,7 @@
 
 namespace Plugins.CustomTitle;
 
-public class CustomTitleFileWatcher(string path)
+public class CustomTitleFileWatcher(string path, TimeSpan debounceDelay = default)
 {
     #region Public
 
@@ -21,6 +24,12 @@
         {
             // Monitor locks are reentrant, so calling Stop while holding _lock does not deadlock.
             Stop();
+
+            if (_debounceDelay > TimeSpan.Zero)
+            {
+                // Created idle; HandleChange arms it for each accepted event.
+                _debounceTimer = new Timer(HandleDebounceElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
 
             try
             {
@@ -76,6 +85,16 @@
                 _directory.Dispose();
                 _directory = null;
             }
+
+            if (_debounceTimer != null)
+            {
+                _debounceTimer.Dispose();
+                _debounceTimer = null;
+            }
+
+            // A notification still waiting for its delay is dropped, even if its callback is
+            // already queued.
+            _pendingChange = false;
         }
     }
 
@@ -148,11 +167,50 @@
 
     private void HandleChange()
     {
-        // When called from HandleFileEvent, subscribers run while _lock is held.
-        _changed.Invoke(this, EventArgs.Empty);
+        if (_debounceDelay <= TimeSpan.Zero)
+        {
+            // When called from HandleFileEvent, subscribers run while _lock is held.
+            _changed.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        lock (_lock)
+        {
+            // No timer means the watcher is stopped, so the event is dropped like in HandleFileEvent.
+            if (_debounceTimer == null)
+            {
+                return;
+            }
+
+            // Each event pushes the deadline back, so a burst raises Changed only once.
+            _pendingChange = true;
+            _debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void HandleDebounceElapsed(object state)
+    {
+        lock (_lock)
+        {
+            // Cleared by Stop, or already handled by an earlier tick.
+            if (!_pendingChange)
+            {
+                return;
+            }
+
+            _pendingChange = false;
+            // Subscribers run on a thread-pool thread while _lock is held.
+            _changed.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private readonly object           _lock           = new object();
+    /// <summary>
+    /// Quiet period before a burst of events raises Changed; zero or less raises it immediately.
+    /// </summary>
+    private readonly TimeSpan         _debounceDelay  = debounceDelay;
+    private          Timer            _debounceTimer;
+    private          bool             _pendingChange;
     /// <summary>
     /// Starts as a no-op delegate, so Invoke has a target before anyone subscribes.
     /// </summary>
